When the page control cannot render the topic it is given, the default MQTT publish topic dialog is left half-built on screen with an OK button that does nothing. Dismissing it then pops GUIStack although the form never got onto it, so the entry of whatever opened the dialog is lost. A dialog that fails to render should close itself, put the exception in the log instead of letting it escape from loading, and leave GUIStack as it was before opening. Dialogs that render normally must behave as they do now.

RenderUI does its work in a fixed order: the form's Tag goes to the page control, the control is rendered and docked into markPanel, ShieldEvent is cleared, and only then is the form pushed onto GUIStack. That order is sound while everything succeeds. If the control throws on a topic it cannot display, though, the method leaves early with two things undone: ShieldEvent is still true and the push has not happened. The Load handler calls RenderUI bare, so nothing there reacts to the failure.

The shutdown side does not know about that early exit. CloseUI asks only whether GUIStack is non-null before it pops, and the reference is injected, so it is non-null whether or not the form was ever pushed. The null check protects against a second CloseUI, not against a first one that has no push to match. Since Pop takes no argument, it probably removes whatever is on top, and after a failed render that is someone else's entry.

Take a stack holding a main window and a topic list page, and a topic whose content makes the page control throw. Under the present lines the stack stays at those two entries, the dialog remains with a dead OK button, and cancelling it pops the list page, leaving only the main window. Under the new lines the Load handler catches the exception, logs it and closes the form; CloseUI sees that no push took place, skips Pop, and the stack still holds both entries. With a good topic the stack goes from two entries to three and back to two, both before and after.

To make the pop match the push I want the form to remember that it was pushed. The tempting shortcut is to move the push to the top of RenderUI so that there is always something to pop, but the existing comment says the push comes last on purpose, after the control is in place, and moving it would put an unfinished form on the stack. It would also still go wrong if Push itself threw. Raising a private flag right after Push returns covers both failures and leaves the order of a successful render alone.

The catch belongs in the Load handler rather than inside RenderUI. RenderUI is public, and code that calls it directly should still see the exception; the handler is the place that knows the form is being opened and can decide to give up on it. The visible difference is that the exception no longer travels out of Load to the application's general handling. It goes to the log through log.Error with the exception attached, and the form closes through the same Close call that any other dismissal uses, so CloseUI still gets to release the control and the references.

ShieldEvent should not be cleared when the render fails. Doing so would revive the OK button on a page that may hold no usable topic, and a click could then send something nobody chose. Leaving it true is the safer state for the short time before the form goes away, and I want its comment to say that this is deliberate. The overview at the top of the file also has to change, because it says closing always pops the stack.

Both places that open this dialog, the default topic list page and the publish topic tree node, fetch the form from AppSession by name and need no change. One thing still has to be checked: the page control's own CloseUI will now run straight after a failed render, so it must tolerate a partly rendered state. That is not a new demand, since cancelling the broken dialog already leads there.

A test should use a stack double that counts calls. With a control that throws while rendering, it should see no Push, no Pop and a closed form. With a Push that throws, it should again see no Pop. With a normal render followed by closing, it should see exactly one of each, and calling CloseUI once more should not add another Pop.

@@ -1,8 +1,9 @@
 /*
  * Hosts an injected page control as a dialog for the QoS of a default MQTT publish topic. On Load,
  * RenderUI copies the form's Tag to the control, renders it, docks it into markPanel and only then
- * pushes the form onto GUIStack. Closing the form by any route runs CloseUI, which shuts the
- * control down, pops the stack and drops the injected references. Clicking OK asks the control for
+ * pushes the form onto GUIStack. If any of that throws, the Load handler logs the error and closes
+ * the form. Closing the form by any route runs CloseUI, which shuts the control down, pops the
+ * stack if the form was pushed, and drops the injected references. Clicking OK asks the control for
  * checked topic JSON, and a null result leaves the dialog open.
  */
 using Mimevan.Tools.App.Local;
@@ -34,9 +35,15 @@
 
         /// <summary>
         /// True while rendering and while an OK click is handled, and okBtn_Click ignores any click
-        /// that arrives while it is true.
+        /// that arrives while it is true. It stays true when the page control fails to render, so
+        /// OK cannot send a topic from a half-built page.
         /// </summary>
         private bool ShieldEvent = false;
+
+        /// <summary>
+        /// True from the moment this form is on GUIStack until CloseUI takes it off again.
+        /// </summary>
+        private bool PushedOnStack = false;
 
         /// <summary>
         /// 渲染UI
@@ -49,9 +56,10 @@
             this.PageControl.Dock = DockStyle.Fill;
             this.markPanel.Controls.Add(this.PageControl);
             this.ShieldEvent = false;
-            // Pushed last, after the control is in place, so each push is matched by the single
-            // Pop in CloseUI.
+            // Pushed last, after the control is in place. The flag is raised only once Push has
+            // returned, so CloseUI pops only when this form has an entry to take off.
             this.GUIStack.Push(this);
+            this.PushedOnStack = true;
         }
 
         /// <summary>
@@ -68,7 +76,13 @@
             }
             if (this.GUIStack != null)
             {
-                this.GUIStack.Pop();
+                // A form whose RenderUI threw was never pushed, and a Pop here would take off the
+                // entry of whatever opened it.
+                if (this.PushedOnStack)
+                {
+                    this.GUIStack.Pop();
+                    this.PushedOnStack = false;
+                }
                 this.GUIStack = null;
             }
             this.ServerClient = null;
@@ -82,7 +96,17 @@
 
         private void UpdateDefaultMQTTPUBTopicPageForm_Load(object sender, EventArgs e)
         {
-            this.RenderUI();
+            try
+            {
+                this.RenderUI();
+            }
+            catch (Exception ex)
+            {
+                // A page that could not be rendered cannot be edited, so the form is closed at once
+                // instead of staying open with an OK button that ignores clicks.
+                log.Error(ex, "默认MQTT发布主题页面渲染失败，关闭窗口");
+                this.Close();
+            }
         }
 
         private void UpdateDefaultMQTTPUBTopicPageForm_FormClosing(object sender, FormClosingEventArgs e)
